A units definition is held as three separate lists, and anyone building a compound unit has to fill all three by hand and keep them in step. Nothing notices when they drift apart. Let callers create a definition from a single term, append a term, ask how many terms there are, and multiply or divide two definitions with the ordinary arithmetic operators. Results keep every term in order, without cancelling, and leave the operands untouched. Lists that are missing or uneven, and null operands, must be rejected with a clear exception. Existing construction, copying, comparison and stored data must stay as they are.

The class describes a compound unit through three lists: numer, multiUnitsUnits and multiUnitsTypes. It can be built empty or copied, and it can be compared and hashed, but it offers no operation on the thing it represents. The idea that entry i of each list belongs together as one term is written down nowhere. It is probably what the layout means, because a unit number without its type would say very little, but today it exists only in the heads of callers.

The cost falls on whoever builds a definition. After the parameterless constructor, a single term takes three Add calls on three lists. Forgetting one of them, or putting a value in the wrong list, raises no complaint at that point. The lists are also replaceable through public setters, so a caller can assign a longer multiUnitsTypes and leave the others behind. The mistake would surface later, wherever the definition is finally read, far from its cause.

I want the term to be the unit of work. A constructor taking a unit, a type and a flag covers the common one-term case, AddTerm covers growth, and CountTerms gives the number of terms after checking that the lists line up. On top of those, * and / combine whole definitions. The class already overloads == and != and behaves as a value, so operators that return a fresh object suit it better than methods that alter the left operand.

A separate term class with a single list of terms would be the cleaner model, but it is the wrong move here. The three lists carry DataMember attributes, so they are the serialized shape, and saved or exchanged data may depend on it. Replacing them would force a conversion layer for little gain. Keeping them as the storage and putting the term view over them leaves that shape alone. The new members carry no DataMember attribute, and under an explicit DataContract that keeps them out of the serialized form.

Take a definition with unit 1 of type 3 divided by one with unit 2 of type 5, both with numer true. Under the present code the expression does not compile, and a caller has to write out six Add calls and remember to store false for the second term. With the operator, the result has numer [true, false], multiUnitsUnits [1, 2] and multiUnitsTypes [3, 5]. Multiplying the same two gives numer [true, true] with the same two int lists.

Division rests on reading numer as the flag for a term above the fraction line, which the name suggests but which should still be confirmed against the code that consumes these definitions. Given that reading, dividing means flipping the flag of each term of the right operand, and source.numer[i] != invert does exactly that: true becomes false and false becomes true when invert is set, and the flag passes through untouched otherwise. Dividing by a definition that already has a false entry therefore puts that term on top, as it should.

I deliberately do not cancel matching terms. Dividing a one-term definition by itself yields two terms with the same unit and type and opposite flags, and not an empty definition. Cancelling would need a rule for which of several equal terms goes and for whether different units of one type reduce, and the latter needs conversion factors this class does not hold. It also follows that x1 * x2 and x2 * x1 generally compare unequal, because the terms keep operand order and the comparison works on ordered lists. The comment on the multiplication operator says both things so nobody expects algebraic equality.

Broken input needs a firm answer. If numer has two entries and multiUnitsUnits has one, any pairing is a guess, so CountTerms throws InvalidOperationException. It does the same for a null list, which can arise through the setters, or when deserialization meets data that lacks a member, since the constructors are not run there. AddTerm performs this check before it touches any list, so a rejected call leaves the object as it was. A null operand gives ArgumentNullException. CountTerms is a method and not a property because a getter that throws is unpleasant in debuggers and in anything that walks properties.

Existing use should not notice any of this. UnitsData creates its definition with the parameterless constructor or by copying another one, and both keep working unchanged; the three-argument constructor cannot be confused with either. The copy constructor still copies lists of unequal length without complaint. I leave that alone, since tightening it could break callers who copy a half-filled definition, and the check belongs where terms are actually paired.

Tests should pin the two worked results above, the flipping of a false entry under division, and the two-term outcome of dividing a definition by itself. They should also check that both operands keep their contents after an operation and that appending to a result does not reach back into them. An empty definition on either side of a multiplication should give a result equal to the other operand. Finally, uneven lists should make AddTerm throw with all three counts unchanged, and a null on either side of an operator should be refused.

@@ -2,7 +2,8 @@
  * Stores a units definition as three lists, a bool list named numer and two int lists for
  * multi-unit units and types, and gives it value semantics. The copy constructor makes new lists,
  * Equals and == compare the three lists with SequencesEqual, and GetHashCode hashes their elements
- * in order.
+ * in order. The entries at one index of the three lists form one term of a compound unit; AddTerm,
+ * CountTerms, * and / work on whole terms and keep the lists in step.
  */
 using OpenTDv63.Dimension;
 using OpenTDv63.Utility;
@@ -22,6 +23,15 @@
             multiUnitsTypes = new List<int>();
         }
 
+        /// <summary>
+        /// Makes a definition of a single term.
+        /// </summary>
+        public UnitsDefData(int unit, int type, bool isNumer)
+            : this()
+        {
+            AddTerm(unit, type, isNumer);
+        }
+
         public UnitsDefData(UnitsDefData source)
         {
             // source and each of its lists must be non-null, since List<T>'s collection
@@ -29,6 +39,18 @@
             numer = new List<bool>(source.numer);
             multiUnitsUnits = new List<int>(source.multiUnitsUnits);
             multiUnitsTypes = new List<int>(source.multiUnitsTypes);
+        }
+
+        /// <summary>
+        /// Appends one term by adding one entry to each of the three lists.
+        /// </summary>
+        public void AddTerm(int unit, int type, bool isNumer)
+        {
+            // Throws before any list is touched if the lists are already out of step.
+            CountTerms();
+            numer.Add(isNumer);
+            multiUnitsUnits.Add(unit);
+            multiUnitsTypes.Add(type);
         }
 
         #region ITdDerived Members
@@ -46,6 +68,20 @@
         public List<int> multiUnitsUnits { get; set; }
         [DataMember]
         public List<int> multiUnitsTypes { get; set; }
+
+        /// <summary>
+        /// Number of terms. Throws InvalidOperationException when a list is null or the lists differ
+        /// in length, since their entries then do not pair up.
+        /// </summary>
+        public int CountTerms()
+        {
+            if (numer == null || multiUnitsUnits == null || multiUnitsTypes == null)
+                throw new InvalidOperationException("A list of the units definition is missing.");
+            if (multiUnitsUnits.Count != numer.Count || multiUnitsTypes.Count != numer.Count)
+                throw new InvalidOperationException("The lists of the units definition differ in length.");
+            return numer.Count;
+        }
+
         public bool  Equals(UnitsDefData x){
 			// x == null uses the overloaded operator, which is true only for a null x and does not
 			// call back into Equals.
@@ -74,11 +110,39 @@
 			return !object.Equals(x1,x2);
 			}
 		
+		// The terms of x1 followed by those of x2. Matching terms are not cancelled, and the order
+		// of the operands matters to Equals.
+		public static UnitsDefData operator * (UnitsDefData x1, UnitsDefData x2){
+			UnitsDefData product = new UnitsDefData();
+			product.AppendTerms(x1,false);
+			product.AppendTerms(x2,false);
+			return product;
+			}
+		// As for *, but with numer flipped in each term of x2.
+		public static UnitsDefData operator / (UnitsDefData x1, UnitsDefData x2){
+			UnitsDefData quotient = new UnitsDefData();
+			quotient.AppendTerms(x1,false);
+			quotient.AppendTerms(x2,true);
+			return quotient;
+			}
+		
 		public override int GetHashCode(){
 				int p=17;
 				int seed = 29;
 				return p*seed*(seed^SequenceHash(this.numer))*(seed^SequenceHash(this.multiUnitsUnits))*(seed^SequenceHash(this.multiUnitsTypes));
 				}
+
+        /// <summary>
+        /// Appends every term of source in order, with numer flipped when invert is true.
+        /// </summary>
+        private void AppendTerms(UnitsDefData source, bool invert)
+        {
+            if (((object)source) == null)
+                throw new ArgumentNullException("source");
+            int count = source.CountTerms();
+            for (int i = 0; i < count; i++)
+                AddTerm(source.multiUnitsUnits[i], source.multiUnitsTypes[i], source.numer[i] != invert);
+        }
 
         /// <summary>
         /// Order-sensitive: h = h * 31 + item hash, so ints [1, 2] give 33 and [2, 1] give 63; a
